The layout tests check how space is shared along the width far more thoroughly than along the height. Growing flex children, fr and auto grid tracks, items spanning auto tracks and auto table sizing have their hand-worked numbers for columns, while the same rules for rows go largely unchecked. Stacked block children, their shared snapped edges and a width derived from a styled height are also untested. A mistake confined to the vertical axis could pass unnoticed. Please cover these cases with exact expected values, keep every existing check, and keep the file's opening description accurate.

The numbers in these tests lean heavily on one axis. The flex test ends by comparing each child's Width with 100 and each X with 0, 100 and 200. The fr grid test reads UsedTracksX and then the X and Width of its two items. The auto column test, the spanning test and the auto table test all finish on widths too. The opening comment says the same thing in its own way when it lists auto table columns and block heights, but neither table rows nor stacking.

That matters because a layout engine rarely gets its vertical axis for free. Widths usually flow down from the container, whereas heights depend on content unless a style fixes them, so the code that resolves the two is probably not identical. An engine could divide 300 px of width correctly and still divide the wrong height, and these assertions would hold regardless.

I want counterparts that turn each of these cases through ninety degrees, with numbers that can be worked out on paper. I could instead turn each test into a theory taking an axis, but then the expectations would sit behind selectors that choose between X and Y. The file's habit is a short comment with the arithmetic and a literal result, and a separate fact per case keeps that. It also means a failure names the axis that broke.

For the vertical cases that share out space, the container needs a styled height. An automatic height would follow the content, which leaves nothing to hand to growing children or fr rows. I also give the viewport a different height from the container, 400 against 300, so that using the viewport by mistake shows up as a wrong number instead of agreeing by accident.

The flex case makes the point concretely. Under the present lines, a 300 px row gives three children 100 each, and nothing asks what a column does. The new case styles a column 300 tall in a 400 px viewport and expects heights of 100 at y 0, 100 and 200. If the viewport were shared instead, each child would be about 133.3 tall, and the height comparison would fail at once.

The grid cases follow the same reasoning. Rows of 1fr and 2fr in a 300 px grid must come out as 100 and 200, with the second item starting at 100. With an auto row in front of a single 1fr row, a 50 px leaf takes 50 first and leaves 250. I read UsedTracksY for these, and in the fr case the item boxes as well, because correct tracks do not prove that items are placed in them correctly.

Self-alignment deserves slightly more than a plain mirror. The present case centres a 40 px item in a 100 px column and finds it at 30, but with only one column the track's own offset never enters the sum. For the vertical case I put the item in the second of two rows, 30 and 100 tall, and align it to the end. A 10 px item then starts at 30 + 100 - 10 = 120, so a forgotten track offset would give 90 and be caught.

The spanning case needs care about placement. The existing one lets two small leaves fall into the first row and puts the wide item across both columns. Down the rows I place all three items by explicit lines, with the tall one in the second column, so that a fault in automatic placement cannot disguise itself as a sizing fault. The two 20 px rows must absorb the missing 60 equally and become 50 each, and the lower item must start at 50.

For the table, the column case expects 30 and 70 from its two cells. The row counterpart puts the tallest cell first in one row and last in the other, with content heights of 30 and 10, then 5 and 20. Every cell should take its row's height, so I expect 30 and 30, then 20 and 20, and a table 50 tall. Varying the position means that sizing a row from just its first or just its last cell cannot pass. I deliberately do not assert the y of cells in the second row, since whether that coordinate is relative to the row or the table still has to be checked.

The block flow test that checks the root's height has one leaf today, whose measured 25 becomes that height. One child says nothing about accumulation. I use three, where the middle one has a styled height of 30 over a measured 15, so the starts are 0, 25 and 55 and the root is 65. If positions advanced by the measured size while boxes used the styled one, the third child would land at 40 instead, and the comparison would expose it.

Pixel snapping builds on that stacking. The present assertions cover the root's box and a single edge at scale 2, where 10.4 becomes 10.5. The more interesting property is that neighbours keep a common edge. Two leaves of 10.4 have edges at 0, 10.4 and 20.8, which snap at scale 1 to 0, 10 and 21. The upper box is therefore 10 tall and the lower one 11. Rounding each size separately would make both 10 and leave the lower box ending at 20, a pixel short of the root.

The aspect ratio case currently goes from width to height, 400 to 200. The reverse direction is a flex row whose item has a styled height of 100 and ratio 2, so its width should be 200. I choose a styled height over a stretched one because it is unambiguous: the item has a definite height before its main size is worked out. Whether a stretched height should also count there is a separate question that I would not want to settle in passing.

Repeated layout is the one place where a single engine computes the same tree twice, and it only confirms the column tracks after the second pass. Anything the engine keeps between passes for rows would go unexamined. A 90 px grid with the same 1fr and 2fr split should report 30 and 60 both after the first pass and after the second. Checking after each pass separates a wrong initial result from one that goes stale.

Every existing assertion stays as it is, and the new cases use only style properties and node members that the tests already rely on, so no import or helper is required. The opening comment does need correcting, since table rows and stacking join the list and the reason for styling a height on those containers is worth stating once at the top. The expectations rest on ordinary flex, grid and table rules, so if one of them disagrees with the engine, the engine is the first thing I would examine, not the number.

@@ -3,7 +3,10 @@
  * resulting positions, sizes and used grid tracks. BoxMeasure gives leaves an exact content size,
  * and HeightProbe records the constraints a leaf is measured with. Each expectation is a number
  * worked out by hand: flex growth, grid fr and auto tracks, spans, named areas and subgrids, auto
- * table columns and spans, block heights, pixel snapping and local relayout. The Compute helper
+ * table columns, rows and spans, block heights and stacking, pixel snapping and local relayout.
+ * Flex growth, grid track sizing and table sizing are checked along the width and along the
+ * height. Where a vertical case shares out free space, its container has a styled height, since
+ * an automatic height would follow the content and leave nothing to share. The Compute helper
  * uses a fresh engine on every call, while the relayout and repeat tests keep one engine across
  * calls.
  */
@@ -60,6 +63,18 @@
     }
 
     [Fact]
+    public void FlexColumnSharesHeightBetweenGrowingChildren()
+    {
+        // The column is styled 300 tall inside a 400 px viewport, so the children share 300 / 3 =
+        // 100 each and not a third of the viewport. They sit at y 0, 100 and 200.
+        var kids = new[] { 0, 1, 2 }.Select(_ => Node(new LayoutStyle { FlexGrow = 1, Width = 10 })).ToArray();
+        var root = Node(new LayoutStyle { Display = Display.Flex, FlexDirection = FlexDirection.Column, Height = 300 }, kids);
+        Compute(root, 100, 400);
+        Assert.Equal(new[] { 100f, 100f, 100f }, kids.Select(k => k.Height));
+        Assert.Equal(new[] { 0f, 100f, 200f }, kids.Select(k => k.Y));
+    }
+
+    [Fact]
     public void GridFrColumnsSplitTheWidth()
     {
         // The two items auto-place into the 1fr and 2fr columns, which share 300 px as 100 and
@@ -74,6 +89,24 @@
         Assert.Equal(new[] { 100f, 200f }, root.UsedTracksX!);
         Assert.Equal((0f, 100f), (a.X, a.Width));
         Assert.Equal((100f, 200f), (b.X, b.Width));
+    }
+
+    [Fact]
+    public void GridFrRowsSplitTheStyledHeight()
+    {
+        // With no columns declared the two items stack in one implicit column. The 1fr and 2fr
+        // rows share the styled 300 px as 100 and 200, whatever the viewport height.
+        LayoutNode a = Node(LayoutStyle.Default), b = Node(LayoutStyle.Default);
+        var root = Node(new LayoutStyle
+        {
+            Display = Display.Grid,
+            Height = 300,
+            GridTemplateRows = GridTrackList.Of(GridTrackSize.Fr(1), GridTrackSize.Fr(2)),
+        }, a, b);
+        Compute(root, 100, 400);
+        Assert.Equal(new[] { 100f, 200f }, root.UsedTracksY!);
+        Assert.Equal((0f, 100f), (a.Y, a.Height));
+        Assert.Equal((100f, 200f), (b.Y, b.Height));
     }
 
     [Fact]
@@ -91,6 +124,21 @@
     }
 
     [Fact]
+    public void GridAutoRowTakesItsContentBeforeTheFrRow()
+    {
+        var root = Node(new LayoutStyle
+        {
+            Display = Display.Grid,
+            Height = 300,
+            GridTemplateRows = GridTrackList.Of(GridTrackSize.Auto, GridTrackSize.Fr(1)),
+        }, Leaf(10, 50), Leaf(10, 20));
+        // The auto row takes its item's content height of 50, which leaves 300 - 50 = 250 for the
+        // 1fr row.
+        Compute(root, 100, 400);
+        Assert.Equal(new[] { 50f, 250f }, root.UsedTracksY!);
+    }
+
+    [Fact]
     public void GridItemJustifySelfCenterCentersInItsTrack()
     {
         var item = Leaf(40, 10, new LayoutStyle { JustifySelf = JustifySelf.Center });
@@ -102,6 +150,22 @@
         // The 40 px item is centred in the 100 px column, so it starts at (100 - 40) / 2 = 30.
         Compute(root, 300, 100);
         Assert.Equal((30f, 40f), (item.X, item.Width));
+    }
+
+    [Fact]
+    public void GridItemAlignSelfEndSitsAtTheBottomOfItsTrack()
+    {
+        var item = Leaf(40, 10, new LayoutStyle { AlignSelf = AlignSelf.End });
+        var root = Node(new LayoutStyle
+        {
+            Display = Display.Grid,
+            GridTemplateRows = GridTrackList.Of(GridTrackSize.Px(30), GridTrackSize.Px(100)),
+        }, Leaf(40, 10), item);
+        // The item is in the second row, which starts at 30 and is 100 tall, so its 10 px end at
+        // 130 and start at 30 + 100 - 10 = 120.
+        Compute(root, 300, 200);
+        Assert.Equal((120f, 10f), (item.Y, item.Height));
+        Assert.Equal(130f, root.Height);
     }
 
     [Fact]
@@ -136,6 +200,28 @@
         Compute(root, 300, 100);
         Assert.Equal(100f, root.Width);
         Assert.Equal(new[] { 50f, 50f }, root.UsedTracksX!);
+    }
+
+    [Fact]
+    public void SpanningGridItemHeightensTheAutoRowsItSpans()
+    {
+        // Every item is placed by line, so only the row sizing is under test: two 20 px leaves in
+        // the first column and a 100 px leaf across both rows of the second.
+        var upper = Leaf(10, 20, new LayoutStyle { GridColumnStart = GridLine.Line(1), GridRowStart = GridLine.Line(1) });
+        var lower = Leaf(10, 20, new LayoutStyle { GridColumnStart = GridLine.Line(1), GridRowStart = GridLine.Line(2) });
+        var span = Leaf(10, 100, new LayoutStyle { GridColumnStart = GridLine.Line(2),
+            GridRowStart = GridLine.Line(1), GridRowEnd = GridLine.Span(2) });
+        var root = Node(new LayoutStyle
+        {
+            Display = Display.Grid,
+            GridTemplateColumns = GridTrackList.Of(GridTrackSize.Px(50), GridTrackSize.Px(50)),
+            GridTemplateRows = GridTrackList.Of(GridTrackSize.Auto, GridTrackSize.Auto),
+        }, upper, lower, span);
+        // The 100 - 40 = 60 missing from the two rows is shared, giving 20 + 30 = 50 per row.
+        Compute(root, 300, 400);
+        Assert.Equal(100f, root.Height);
+        Assert.Equal(new[] { 50f, 50f }, root.UsedTracksY!);
+        Assert.Equal((0f, 50f), (upper.Y, lower.Y));
     }
 
     /// <summary>
@@ -155,6 +241,22 @@
         Compute(table, 500, 500);
         Assert.Equal(100f, table.Width);
         Assert.Equal((30f, 70f), (c1.Width, c2.Width));
+    }
+
+    [Fact]
+    public void AutoTableSizesRowsToTheirTallestCell()
+    {
+        // The tallest cell comes first in one row and last in the other. The rows are 30 and 20
+        // tall, every cell fills its row, and the table is 30 + 20 = 50 tall.
+        LayoutNode a1 = Cell(Leaf(10, 30)), a2 = Cell(Leaf(10, 10));
+        LayoutNode b1 = Cell(Leaf(10, 5)), b2 = Cell(Leaf(10, 20));
+        var table = Node(new LayoutStyle { Display = Display.Table },
+            Node(new LayoutStyle { Display = Display.TableRow }, a1, a2),
+            Node(new LayoutStyle { Display = Display.TableRow }, b1, b2));
+        Compute(table, 500, 500);
+        Assert.Equal(50f, table.Height);
+        Assert.Equal((30f, 30f), (a1.Height, a2.Height));
+        Assert.Equal((20f, 20f), (b1.Height, b2.Height));
     }
 
     [Fact]
@@ -198,6 +300,19 @@
     }
 
     [Fact]
+    public void BlockChildrenStackByTheirUsedHeights()
+    {
+        // The middle leaf is styled 30 tall over a measured 15, and the styled height is what
+        // pushes the third leaf down: 25 + 30 = 55. The root wraps 55 + 10 = 65.
+        LayoutNode first = Leaf(40, 25), third = Leaf(40, 10);
+        var second = Leaf(40, 15, new LayoutStyle { Height = 30 });
+        var root = Node(LayoutStyle.Default, first, second, third);
+        Compute(root, 200, 100);
+        Assert.Equal((0f, 25f, 55f), (first.Y, second.Y, third.Y));
+        Assert.Equal(65f, root.Height);
+    }
+
+    [Fact]
     public void RoundToPixelsSnapsEdgesToTheDeviceGrid()
     {
         // The root is 20.6 wide and 10.4 tall from its leaf. At scale 1 these snap to 21 and 10.
@@ -209,6 +324,20 @@
         LayoutEngine.RoundToPixels(root, 1f);
         Assert.Equal(new Rect(0, 0, 21, 10), root.SnappedBorderBox);
         Assert.Equal(10.5f, LayoutEngine.SnapEdge(10.4f, 2f));
+    }
+
+    [Fact]
+    public void RoundToPixelsKeepsStackedBoxesTouching()
+    {
+        // The edges at 0, 10.4 and 20.8 snap to 0, 10 and 21. The equal leaves therefore become 10
+        // and 11 tall, and share the edge at 10 without a gap or an overlap.
+        LayoutNode upper = Leaf(10, 10.4f), lower = Leaf(10, 10.4f);
+        var root = Node(new LayoutStyle { Width = 20.6f }, upper, lower);
+        Compute(root, 100, 100);
+        LayoutEngine.RoundToPixels(root, 1f);
+        Assert.Equal(new Rect(0, 0, 21, 10), upper.SnappedBorderBox);
+        Assert.Equal(new Rect(0, 10, 21, 11), lower.SnappedBorderBox);
+        Assert.Equal(new Rect(0, 0, 21, 21), root.SnappedBorderBox);
     }
 
     [Fact]
@@ -263,6 +392,16 @@
     }
 
     [Fact]
+    public void RowItemWithAStyledHeightTakesItsWidthFromTheAspectRatio()
+    {
+        // The styled height of 100 and aspect ratio 2 give a width of 100 × 2 = 200, and not the
+        // 20 px of the content.
+        var item = Node(new LayoutStyle { AspectRatio = 2, Height = 100 }, Leaf(20, 10));
+        Compute(Node(new LayoutStyle { Display = Display.Flex, Width = 400 }, item), 500, 500);
+        Assert.Equal((200f, 100f), (item.Width, item.Height));
+    }
+
+    [Fact]
     public void GridItemPlacedByAreaNameGoesToThatArea()
     {
         // Placing by the area name resolves to that area's lines. The area side is the second row
@@ -317,6 +456,24 @@
         engine.Compute(root, new Size(300, 100));
         engine.Compute(root, new Size(300, 100));
         Assert.Equal(new[] { 100f, 200f }, root.UsedTracksX!);
+    }
+
+    [Fact]
+    public void RepeatedLayoutOfAnUnchangedGridKeepsItsUsedRows()
+    {
+        var root = Node(new LayoutStyle
+        {
+            Display = Display.Grid,
+            Height = 90,
+            GridTemplateRows = GridTrackList.Of(GridTrackSize.Fr(1), GridTrackSize.Fr(2)),
+        }, Node(LayoutStyle.Default), Node(LayoutStyle.Default));
+        // The rows share 90 px as 30 and 60. Checking after each pass tells a wrong first result
+        // from one that goes stale in the second.
+        var engine = new LayoutEngine();
+        engine.Compute(root, new Size(300, 100));
+        Assert.Equal(new[] { 30f, 60f }, root.UsedTracksY!);
+        engine.Compute(root, new Size(300, 100));
+        Assert.Equal(new[] { 30f, 60f }, root.UsedTracksY!);
     }
 
     [Fact]
